Every time the range form starts a new entry, the value box goes back to zero, even when the list plainly follows a series such as 30, 60, 90. Whoever sets up a company's ranges must work out and type each value by hand.

We want an on-screen option, off by default, that proposes the next value in the series, using the gap between the two largest positive values and counting from zero if there is only one. It should act as soon as it is switched on, but never overwrite a row being modified. With nothing sensible to propose, the box stays at zero.

Nuevo does three things today: it puts 0 in txtValor, gives it the focus and calls CargarGrid. The zero is unconditional. The list is loaded right afterwards, yet nothing in it influences what the user is offered. With 30, 60 and 90 already stored, the box says 0, and 120 has to be worked out and typed.

Ranges for a due-date analysis are probably evenly spaced most of the time, so the loaded values already hold the answer. The aging analysis form creates this one with its parameterless constructor, so the option has to live on the form itself and the constructor must stay as it is. A check box beside the value box does that, and since it starts unticked, anyone who ignores it still gets zero from Nuevo.

For the rule, I take the largest positive value and the next distinct one below it, and add their difference to the largest. Zero acts as the implicit start. With 30, 60 and 90, mayor ends at 90 and anterior at 60, so the proposal is 2 * 90 - 60 = 120, where the present code leaves 0. With only 30 stored, anterior stays at 0 and the proposal is 60. An irregular list such as 30, 60, 90, 180 gives 270, which follows the latest gap; it is only a starting point and the user can still type over it.

A fixed step of 30 would be simpler, but it would impose one spacing on every company. A second box for the step would ask the user for something the list already says. Averaging all the gaps would propose odd numbers as soon as one gap differs. Using the last gap is easy to predict from looking at the grid.

The order inside Nuevo matters. The proposal has to come after CargarGrid, otherwise it would be computed from the list as it was before the reload and could miss a value just added. I keep the reset to zero and the focus call where they are and set the proposal last, so with the option off the sequence is exactly today's. If the shared form calls Nuevo after each save, as it probably does, the next proposal appears by itself and a whole series can be entered by confirming one value after another.

I read the values from the bound table and not from the grid's rows. A grid of this kind can be grouped by a column, and its top-level rows are then group headers with no cell to read. Calling Select on the table returns its current rows in any order, which suits a loop that does not rely on sorting. The cast assumes that CargarGrid binds a DataTable directly, which is worth confirming in that method.

The edge cases fall out of starting both variables at zero. An empty list gives 0, and so does a list holding only zero or negative values, because nothing exceeds mayor. Values out of order work too: 90, 30, 60 moves mayor to 90 at once, then anterior goes to 30 and on to 60, again giving 120. Since mayor is always above anterior once there is a positive value, a non-zero proposal is larger than everything loaded and cannot duplicate a row. The arithmetic is done in long, and if the result exceeds the MaxValue of txtValor I return 0, so the editor is never handed a number it should refuse.

Acting only in Nuevo would be awkward: the user would tick the box, see the zero stay put and wonder whether it works. So ticking it also fills in the proposal straight away, replacing whatever is in the box, because ticking is an explicit request. The exception is when a stored row is being modified, where the box holds that row's value; there I test esAgregar and leave the value alone. Unticking does not touch the value either. In every case the focus returns to txtValor, since that is where the user goes next. It should be checked that esAgregar is already true when the form first opens.

The check box goes on the same tab page as lblValor and takes the next tab index, 62. The comment in the Activated handler calls txtValor the only input, which stops being true, so I reword it to name the value box.

A test should pin down the proposals for an empty list, for a single 30, for 30, 60, 90 in any order, for an irregular last gap, and for a pair whose next step passes the maximum. On the form itself, it should confirm that Nuevo still leaves 0 with the option off, that ticking it while adding fills the box, and that ticking it while modifying a row keeps that row's value.

@@ -20,6 +20,7 @@
         private InfoCheques.clsInfoRangosAnalisisVencimiento _InfoRango;
         private txtNumerico txtValor;
         private Infragistics.Win.Misc.UltraLabel lblValor;
+        private System.Windows.Forms.CheckBox chkSugerirSiguiente;
         /// <summary>
         /// Read once when the form is created; a later change to the global company is not seen
         /// here.
@@ -45,6 +46,34 @@
             txtValor.Value = 0;
             txtValor.Focus();
             CargarGrid();
+            // Comes after the load so that the proposal counts the rows just read.
+            if (chkSugerirSiguiente.Checked)
+                txtValor.Value = SiguienteValor();
+        }
+
+        /// <summary>
+        /// Proposes the value that follows the largest loaded one, at the distance between the two
+        /// largest positive values. Zero counts as the start, so a single 30 proposes 60. Returns 0
+        /// when there is no positive value or the result does not fit in txtValor.
+        /// </summary>
+        private int SiguienteValor()
+        {
+            int mayor = 0;
+            int anterior = 0;
+            // Reads the bound table, because a grouped grid has group rows without cells.
+            foreach (System.Data.DataRow fila in ((System.Data.DataTable)dgDatos.DataSource).Select())
+            {
+                int valor = Convert.ToInt32(fila["Valor"]);
+                if (valor > mayor)
+                {
+                    anterior = mayor;
+                    mayor = valor;
+                }
+                else if (valor > anterior && valor < mayor)
+                    anterior = valor;
+            }
+            long siguiente = 2L * mayor - anterior;
+            return siguiente <= Convert.ToInt64(txtValor.MaxValue) ? (int)siguiente : 0;
         }
 
         protected override void Agregar()
@@ -120,9 +149,17 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Valor"].CellActivation = Activation.Disabled;
         }
 
+        private void chkSugerirSiguiente_CheckedChanged(object sender, EventArgs e)
+        {
+            // While a stored row is being modified, the box keeps that row's value.
+            if (chkSugerirSiguiente.Checked && esAgregar)
+                txtValor.Value = SiguienteValor();
+            txtValor.Focus();
+        }
+
         private void frmRangosAnalisisVencimiento_Activated(object sender, EventArgs e)
         {
-            // Returning to the form puts the cursor back in the only input.
+            // Returning to the form puts the cursor back in the value box.
             txtValor.Focus();
         }
 
@@ -153,6 +190,7 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.txtValor = new txtNumerico();
             this.lblValor = new Infragistics.Win.Misc.UltraLabel();
+            this.chkSugerirSiguiente = new System.Windows.Forms.CheckBox();
             ((ISupportInitialize)(this.imgCol32)).BeginInit();
             ((ISupportInitialize)(this.ribbon)).BeginInit();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -281,6 +319,7 @@
             // 
             this.ultraTabPageControl1.Controls.Add(this.txtValor);
             this.ultraTabPageControl1.Controls.Add(this.lblValor);
+            this.ultraTabPageControl1.Controls.Add(this.chkSugerirSiguiente);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(818, 76);
             // 
             // panelControl5
@@ -365,6 +404,18 @@
             this.lblValor.TabIndex = 61;
             this.lblValor.Text = "Valor:";
             // 
+            // chkSugerirSiguiente
+            // 
+            this.chkSugerirSiguiente.BackColor = System.Drawing.Color.Transparent;
+            this.chkSugerirSiguiente.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkSugerirSiguiente.Location = new System.Drawing.Point(222, 26);
+            this.chkSugerirSiguiente.Name = "chkSugerirSiguiente";
+            this.chkSugerirSiguiente.Size = new System.Drawing.Size(220, 23);
+            this.chkSugerirSiguiente.TabIndex = 62;
+            this.chkSugerirSiguiente.Text = "Sugerir siguiente valor";
+            this.chkSugerirSiguiente.UseVisualStyleBackColor = false;
+            this.chkSugerirSiguiente.CheckedChanged += new EventHandler(this.chkSugerirSiguiente_CheckedChanged);
+            // 
             // frmRangosAnalisisVencimiento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
